When the reserved part of a work order allocation succeeds and the remaining unreserved part then fails, the Allocate endpoint returns only the failure message. The caller cannot tell that some stock was already allocated. The error should say how much reserved stock went through and how much did not, so nobody retries the full quantity.

Allocate runs in two steps under ReserveToWIP. First it allocates the smaller of the reserved and requested quantities. If that call does not return Invalid, it lowers secondAllocQty by that amount and runs a regular allocation for the rest. If the second call returns Invalid, the error branch sets returnMessage to the first collected error, preferring non-informational ones, or leaves it as "Failure", and the status stays BadRequest. Nothing undoes the reserved allocation. The response looks like a clean failure even though the reserved quantity is already booked against the line. A caller that retries with the same request would try to allocate the full quantity again, so the message needs to carry that fact.

I want to record how much reserved stock was actually allocated, and I want to do it at the point where secondAllocQty is reduced. That is exactly where the code decides the reserved call counts as done. Checking firstAllocQty later would be wrong, because it is computed whether or not the reserved call ran or succeeded. Checking data.Usage would be wrong for the same reason. The status code stays BadRequest, because the request as a whole did not complete, and I do not want to change what clients branch on. I also keep the first-error selection exactly as it is and only extend the message afterwards.

Edge cases: if the reserved call itself returns Invalid, the recorded amount stays 0 and the message is unchanged. If there is no reservation, or the usage is not ReserveToWIP, the amount is also 0 and nothing changes. A first result that is neither Valid nor Invalid counts as allocated, which matches the existing reduction logic. If no errors were collected, the default "Failure" still gets the note appended, which is more useful than the bare word. Bin and serial/lot details are still built afterwards as before.

Example: 10 requested with 4 reserved, the reserved call succeeds, and the regular call for 6 fails with error message E. Today the response message is just E. With the change it becomes E followed by "(reserved quantity 4 was already allocated; unreserved quantity 6 was not)". A test should pin that case. It should also check that a failing reserved call still returns only E.

@@ -121,6 +121,8 @@
                 // This starts at the full request, so the whole quantity goes out as regular stock
                 // when the usage is not ReserveToWIP or nothing is reserved.
                 decimal secondAllocQty = data.Quantity;
+                // Reserved quantity already committed; reported if the unreserved part then fails.
+                decimal reservedAllocated = 0;
 
                 //Allocate Reserved Qty
                 if (data.Usage == StartStockUsage.ReserveToWIP && firstAllocQty > 0)
@@ -130,6 +132,7 @@
                     {
                         // If there was a problem allocating reserved stock, then do not allocate from unreserved..don't want to allocate unintended stock.
                         secondAllocQty = secondAllocQty - firstAllocQty;
+                        reservedAllocated = firstAllocQty;
                     }
                 }
 
@@ -147,6 +150,12 @@
                     {
                         returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
                     }
+                    if (reservedAllocated > 0)
+                    {
+                        // The reserved part went through before the unreserved part failed, so tell
+                        // the caller it is already allocated and must not be requested again.
+                        returnMessage = string.Format("{0} (reserved quantity {1} was already allocated; unreserved quantity {2} was not)", returnMessage, reservedAllocated, secondAllocQty);
+                    }
                 }
                 else
                 {
